The JSON readers' guard against HTML payloads is a case-sensitive search for "DOCTYPE html" anywhere in the text. This gets both directions wrong. Valid JSON whose string values merely contain that phrase is rejected, such as a log entry that quotes an error page. Real HTML responses are missed when they are written in lowercase or have no doctype; these fail later with a raw JSON parse error instead of the clear "Cannot deserialize HTML" error. Detection should look at how the payload actually begins and ignore letter case. Genuine JSON must never be refused.

Both `Deserialize` overloads start with the same guard: `if (json.Contains("DOCTYPE html"))`, which throws `ArgumentException("Cannot deserialize HTML")`. The aim is sensible. Servers and proxies sometimes answer with an error page instead of JSON, and a named failure is more useful than a tokenizer complaint. The test itself is poor, though. It is ordinal and case-sensitive, it searches the entire payload, and it only recognises one spelling of one marker.

That causes false positives. JSON can legitimately carry HTML inside string values. The logs client serializes a model and immediately reads it back into a `Dictionary<string, string>` to build form parameters. If the model holds a captured response body such as "<!DOCTYPE html>…", the JSON looks like `{"Message":"<!DOCTYPE html>..."}`. That round trip throws `ArgumentException` today, even though the text is well-formed JSON that we produced ourselves.

It also causes false negatives. "\n<!doctype html><html>…" does not contain the exact uppercase "DOCTYPE html", so it passes the guard. Newtonsoft then fails on the leading '<' with a `JsonReaderException`. That exception derives from `JsonException`, not `JsonSerializationException`, so the catch blocks let it through and the caller sees a parser error rather than the HTML error. The same happens to a bare "<html><body>502</body></html>" with no doctype at all.

The key fact I want to use is that JSON text can never begin with '<'. Objects, arrays, strings, numbers, booleans and null all start with some other character. So the decision can be made from the start of the payload. I skip leading whitespace and a byte-order mark; `char.IsWhiteSpace` does not treat U+FEFF as whitespace, so I check for it explicitly. If the first significant character is not '<', the text is not HTML and goes to the parser exactly as before. If it is '<', I look at a bounded prefix of `HtmlProbeLength` (1024) characters. Within that prefix I search, with `StringComparison.OrdinalIgnoreCase`, for either "<!DOCTYPE html" or "<html". Searching inside the prefix rather than only at position zero catches pages that open with a comment or an XML declaration. Requiring the '<' first means no JSON document can ever match.

I considered two simpler options. One is swapping `Contains` for a case-insensitive search across the whole string. That fixes the lowercase case but keeps the false positive on embedded strings, and it still scans arbitrarily large payloads. The other is treating any leading '<' as HTML. That would relabel XML or other markup as HTML and change which exception those inputs raise. Looking for an HTML marker after the '<' keeps the error honest. Non-HTML markup still reaches Newtonsoft and fails as it does today.

The two copies of the check become one private `EnsureNotHtml(string)` helper. The message moves to a `HtmlErrorMessage` constant, so the text stays identical, and both readers call the helper where they used to test. The rest of each reader is untouched. The generic one still uses a default `JsonSerializer`, and the Type-based one still uses `NullValueHandling.Ignore`. The helper and constants are private, so nothing public changes. The JSON generic serializer passes its data straight through to `Deserialize<TEntity>`, and the logs client's round trip keeps its signatures.

On null input, `Contains` throws today, and the comment in the generic reader says so. The new helper reads `json.Length` first, so a null json still throws `NullReferenceException`. Callers must still pass a string. I keep that behaviour rather than introducing `ArgumentNullException`, which would be a different exception for existing callers, and I reword the comment to name the helper instead of `Contains`. The file header says both readers reject text "containing DOCTYPE html", which will no longer be true. It needs to describe the new rule: HTML is detected by a leading '<' followed, within the opening characters, by a doctype or html tag, in any letter case.

Some edge cases. An empty or whitespace-only string leaves `start` equal to `json.Length`, returns false, and goes to Newtonsoft exactly as it does now. A payload shorter than the probe length is handled by `Math.Min` in the `Substring` call. A page whose first '<' is followed by more than 1024 characters before any doctype or html tag would now reach the parser and raise a JSON exception. That is an acceptable miss for such unusual markup. One behaviour does change intentionally: HTML that is not at the start, such as "garbage DOCTYPE html", is no longer caught by the guard. It still fails in the parser, so no invalid input is accepted.

Tests should pin down four things. First, `Deserialize<Dictionary<string, string>>` of `{"Message":"<!DOCTYPE html>"}` now returns a dictionary whose "Message" is "<!DOCTYPE html>". Second, "\uFEFF  <!doctype html><html></html>" and "<html><body></body></html>" both throw `ArgumentException` with the message "Cannot deserialize HTML" from both overloads. Third, "<!-- proxy --><!DOCTYPE HTML>" is still caught. Fourth, "<?xml version=\"1.0\"?><root/>" still surfaces a `JsonReaderException` rather than the HTML error. A null-input test can keep asserting the existing exception type.

@@ -1,7 +1,10 @@
 /*
  * Static JSON helpers built on Newtonsoft's JsonSerializer with default settings. They write to a
- * string or a stream and read from a string. Both readers throw ArgumentException on text
- * containing DOCTYPE html, before any parsing. The generic reader keeps the default null handling,
+ * string or a stream and read from a string. Both readers throw ArgumentException, before any
+ * parsing, on text that starts with '<' (after whitespace or a byte-order mark) and carries a
+ * doctype html or html tag, in any letter case, within its opening characters. JSON can never
+ * start with '<', so HTML quoted inside JSON strings is still read. The generic reader keeps the
+ * default null handling,
  * while the Type-based reader skips JSON nulls.
  */
 using System;
@@ -12,6 +15,10 @@
 {
     public static class Serializer
     {
+        private const string HtmlErrorMessage = "Cannot deserialize HTML";
+
+        private const int HtmlProbeLength = 1024;
+
         public static string Serialize<TEntity>(TEntity entity)
         {
             var serializer = new JsonSerializer();
@@ -36,11 +43,8 @@
 
         public static TEntity Deserialize<TEntity>(string json)
         {
-            // Contains throws on a null json, so callers must pass a string.
-            if (json.Contains("DOCTYPE html"))
-            {
-                throw new ArgumentException("Cannot deserialize HTML");
-            }
+            // EnsureNotHtml reads json.Length, so a null json throws and callers must pass a string.
+            EnsureNotHtml(json);
 
             var serializer = new JsonSerializer();
 
@@ -61,10 +65,7 @@
 
         public static object? Deserialize(Type entityType, string json)
         {
-            if (json.Contains("DOCTYPE html"))
-            {
-                throw new ArgumentException("Cannot deserialize HTML");
-            }
+            EnsureNotHtml(json);
 
             // Ignore leaves a property unchanged when its JSON value is null, instead of assigning
             // null to it.
@@ -81,5 +82,35 @@
                 throw;
             }
         }
+
+        private static void EnsureNotHtml(string json)
+        {
+            if (LooksLikeHtml(json))
+            {
+                throw new ArgumentException(HtmlErrorMessage);
+            }
+        }
+
+        // JSON text can never begin with '<', so only a payload whose first significant character
+        // is '<' is inspected, and only within its opening HtmlProbeLength characters.
+        private static bool LooksLikeHtml(string json)
+        {
+            var start = 0;
+
+            while (start < json.Length && (char.IsWhiteSpace(json[start]) || json[start] == '\uFEFF'))
+            {
+                start++;
+            }
+
+            if (start == json.Length || json[start] != '<')
+            {
+                return false;
+            }
+
+            var head = json.Substring(start, Math.Min(HtmlProbeLength, json.Length - start));
+
+            return head.IndexOf("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) >= 0
+                || head.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
